A POST or PUT call cannot carry headers that describe its body. An entry such as Content-Language or Content-Disposition makes the call fail with an exception before anything is sent, although some services need these headers. They should go out with the body. Content-Type handling, ordinary request headers and calls without a body should behave as they do today.

Every entry that is left over after the known parameters are read goes to client.DefaultRequestHeaders.Add. That collection accepts general and request headers only. The HTTP library treats names such as Content-Language, Content-Disposition or Last-Modified as belonging to the content, and it throws InvalidOperationException when they are added there. The POST and PUT branches build a StringContent from body, encoding and contentType alone, so a caller has no other way to get such a header onto the body.

The callers I know of in the program all describe the call with one string dictionary, so the natural answer is to keep that shape and send each entry to the right collection. I could use TryAddWithoutValidation on the default headers instead, but that would loosen checking for every header and still would not reliably put the value on the content. A fixed list of names, compared without regard to case as HTTP header names are, keeps the decision explicit. A small helper then builds the content for both POST and PUT, so the two cannot drift apart.

Take a POST with Content-Language set to de and X-Trace set to 1. Today the Content-Language entry throws while the default headers are being filled, and no request is started. With the new lines X-Trace still goes to DefaultRequestHeaders, Content-Language is added to content.Headers, and PostAsync sends both. A PUT with content-disposition in lower case works the same way. A POST with only X-Trace matches nothing in the list and builds the same StringContent as before.

Three names stay off the list on purpose. Content-Type already has its own parameter and is set by the StringContent constructor. Content-Length follows from the body, and a caller's figure could contradict it. Content-Encoding would announce a compression that is never applied, since the body is always written as plain text. GET and DELETE have no content to attach anything to, so I divert the entries only for POST and PUT. For other methods a Content-Language entry still fails as it does now, which is better than dropping it silently. An unparsable value, say Expires set to soon, now fails with a FormatException from the content headers rather than with the complaint about a misplaced name.

The comment at the top says that every other entry becomes a request header, and the one above the switch lists what goes only with POST and PUT, so both need to mention content headers. A test against a local listener should pin down that Content-Language arrives with POST and with PUT, that a differently cased name works too, that an ordinary header sent alongside it still arrives, and that Content-Type keeps its single value. It should also check that GET with Content-Language still throws.

@@ -1,7 +1,8 @@
 /*
  * Performs one HTTP call described by a string dictionary and reports its status code, body and
  * headers. ReadWebServiceCallParameters pulls out the method, address, body, content type, timeout
- * and encoding, and turns every other entry into a request header. CallWebService sends the
+ * and encoding, and returns every other entry as a header: a content header if it describes the
+ * body of a POST or PUT, a request header otherwise. CallWebService sends the
  * request and polls the pending tasks once a second so an aborted operation is noticed. It maps
  * HTTP failures to a false result instead of an exception.
  */
@@ -38,6 +39,26 @@
 				.ToDictionary(key => key.Key, val  => val.Value);
 			return additionalParameters;
 		}
+
+		// Headers that describe the body and are refused among the request headers. Content-Type has
+		// its own parameter, Content-Length follows from the body, and Content-Encoding would be
+		// wrong because the body is always sent as plain text.
+		private static readonly string[] ContentHeaderNames = { "Allow", "Content-Disposition", "Content-Language", "Content-Location", "Content-MD5", "Content-Range", "Expires", "Last-Modified" };
+
+		private static bool IsContentHeader(string name)
+		{
+			return ContentHeaderNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static StringContent CreateContent(string body, System.Text.Encoding encoding, string contentType, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> additionalParameters)
+		{
+			var content = new StringContent(body, encoding, contentType);
+			additionalParameters
+				.Where(item => IsContentHeader(item.Key))
+				.Each(item => content.Headers.Add(item.Key, item.Value));
+			return content;
+		}
+
 		/// <summary>Calls a web service with the given parameters returning true, if the call was successful and the status code is in the success range (2xx).
 		/// The response text is returned in the out parameter responseText. If the web service request fails, the responseText will contain the exception text.</summary>
 		public static bool CallWebService(out int statusCode, out string responseText, System.Collections.Generic.IDictionary<string, string> parameters, bool allowForwardingNetworkCredentials)
@@ -74,20 +95,25 @@
 				try
 				{
 					var uri = new System.Uri(address);
-					additionalParameters.Each(item => client.DefaultRequestHeaders.Add(item.Key, item.Value));
+					// Without a body there is nothing to attach content headers to, so they are
+					// set apart only for POST and PUT.
+					var hasContent = method == "POST" || method == "PUT";
+					additionalParameters
+						.Where(item => !(hasContent && IsContentHeader(item.Key)))
+						.Each(item => client.DefaultRequestHeaders.Add(item.Key, item.Value));
 					Task<HttpResponseMessage> task;
 					// Only GET, POST, PUT and DELETE are supported, matched case-sensitively; a
-					// body and content type are sent only with POST and PUT.
+					// body, content type and content headers are sent only with POST and PUT.
 					switch (method)
 					{
 						case "GET":
 							task = client.GetAsync(uri);
 							break;
 						case "POST":
-							task = client.PostAsync(uri, new System.Net.Http.StringContent(body, encoding, contentType));
+							task = client.PostAsync(uri, CreateContent(body, encoding, contentType, additionalParameters));
 							break;
 						case "PUT":
-							task = client.PutAsync(uri, new System.Net.Http.StringContent(body, encoding, contentType));
+							task = client.PutAsync(uri, CreateContent(body, encoding, contentType, additionalParameters));
 							break;
 						case "DELETE":
 							task = client.DeleteAsync(uri);
